The frame around a two-dimensional barcode does not always match what the struct asks for. A quiet zone of more than 255 dots is cut to 255 above and below the symbol, while the left margin gets it in full. The closing command is also chosen by a different test than the opening one, so some alignment values can leave a left margin in force for whatever prints next. The quiet zone should be fed at its full size above and below, and every block should take back exactly the setting it made. Ordinary blocks must print as they do today.

The creator wraps the symbol in a small frame: a feed for the quiet zone, an alignment or margin command, the symbol, the same feed again, and a command that restores the printer. The frame is right for everyday values, but two of its parts are decided in ways that can disagree with the rest. Both disagreements concern the same promise, that the block has the shape the struct describes and leaves no trace after itself.

The first is the vertical quiet zone. ESC J carries its count in one byte, so the code sends Math.Min(iQuiet, 255) and stops there. The left margin has no such limit, because GS L takes a low and a high byte and iPosition contains the whole of iQuiet. With an alignment of 0 and a quiet zone of 300, the margin goes out as 2C 01, which is 300 dots, while the feed before and after the symbol is 1B 4A FF, only 255. Forty-five dots go missing on each side and nothing signals it.

The second is the restore. The switch picks ESC a for the center and right constants and GS L for everything else, but the last append asks whether the alignment is below -1. Those two tests agree only as long as the two constants are the only values below -1 that ever arrive. Take -4, which is probably neither constant, and a quiet zone of 10: the block opens with GS L 0A 00 and closes with ESC a 0. The justification is reset although it was never touched, and the 10-dot margin stays on for the next line of the receipt.

For the feed I want a small helper that sends ESC J repeatedly until the dots are used up, called once before and once after the symbol. For 300 dots it gives 1B 4A FF followed by 1B 4A 2D, which adds up to the full 300. Refusing a large quiet zone would be the other way out, but the struct's value is a legitimate request and the margin already honours it, so an exception would break a call that prints today. Capping the margin at 255 as well would make the sides agree, but by ignoring the request everywhere.

For the restore, the choice belongs where the setting is made. A local abyReset starts as ESC a 0, which suits the center and right cases, and the default case replaces it with GS L 0 0 right beside its own margin command. There is then one decision instead of two. I could correct the comparison at the end to name the constants, but that keeps a second list of alignments that has to follow the switch whenever a case is added.

The boundaries of the loop matter. A quiet zone of 0, which a transparent struct also gives, must send no feed at all, as now, and so must a negative one; the loop condition covers both. At 255 there is a single ESC J, at 256 there are two with counts FF and 01, and at 510 there are exactly two full ones with no trailing zero count. Up to 255 the bytes are the same as today.

The service hands its struct to a new creator and calls CreateBarCodeImage with the data and the symbology, so no signature has to move. What it can notice is a longer command and a taller block for quiet zones over 255, which is the point. The class comment needs adjusting too: it mentions a left margin without saying that centered and right-aligned symbols get none. I leave that behaviour alone, since the printer justifies those symbols itself.

Tests should pin the whole command around a known symbol: quiet zones of 0, 10, 255, 256 and 510 at alignment 0, then the center and right constants with ESC a 0 at the end, and finally a value such as -4 that must close with GS L 0 0.

@@ -6,8 +6,9 @@
 	/// <summary>
 	/// Makes a two-dimensional barcode (QR Code, PDF417, MaxiCode) as the block its struct
 	/// describes: the symbol at the struct's width and height, its quiet zone as blank dots
-	/// around it (a left margin across, ESC J down), at the struct's alignment. The command goes into the
-	/// struct.
+	/// around it (down, as many ESC J as it takes; across, a left margin, except where the printer
+	/// itself centers or right-aligns the symbol), at the struct's alignment. The block ends by taking
+	/// back the margin or alignment it has set. The command goes into the struct.
 	/// </summary>
 	public class BarCodeQRImageCreator
 	{
@@ -37,10 +38,9 @@
 			int iQuiet = objStruct.GetTransparent() ? 0 : objStruct.GetQuietZone();
 			int iPosition = Math.Max(0, objStruct.GetAlignment()) + iQuiet;
 			ByteArray objCommand = new ByteArray();
-			if (iQuiet > 0)
-			{
-				objCommand.Append(new byte[] { 0x1B, (byte)'J', (byte)Math.Min(iQuiet, 255) });
-			}
+			AppendFeed(objCommand, iQuiet);
+			// Takes back what the switch sets; a case that sets something else replaces it.
+			byte[] abyReset = new byte[] { 0x1B, (byte)'a', 0 };
 			switch (objStruct.GetAlignment())
 			{
 				case BarCodeConst.RP_BARCODE_ALIGN_CENTER:
@@ -51,17 +51,28 @@
 					break;
 				default:
 					objCommand.Append(new byte[] { 0x1D, (byte)'L', (byte)(iPosition & 0xFF), (byte)((iPosition >> 8) & 0xFF) });
+					abyReset = new byte[] { 0x1D, (byte)'L', 0, 0 };
 					break;
 			}
 			objCommand.Append(abyCode);
-			if (iQuiet > 0)
-			{
-				objCommand.Append(new byte[] { 0x1B, (byte)'J', (byte)Math.Min(iQuiet, 255) });
-			}
-			objCommand.Append((objStruct.GetAlignment() < -1) ? new byte[] { 0x1B, (byte)'a', 0 } : new byte[] { 0x1D, (byte)'L', 0, 0 });
+			AppendFeed(objCommand, iQuiet);
+			objCommand.Append(abyReset);
 			objStruct.SetCommand(objCommand.GetBytes());
 			objStruct.SetWidth(objCode.GetWidth());
 			objStruct.SetHeight(objCode.GetHeight());
 		}
+
+		/// <summary>
+		/// Feeds the given number of blank dots. One ESC J carries its count in a single byte, so
+		/// a larger number goes out as several of them; zero or less feeds nothing.
+		/// </summary>
+		private void AppendFeed(ByteArray objCommand, int iDots)
+		{
+			const int MAX_FEED = 255;
+			for (int iRest = iDots; iRest > 0; iRest -= MAX_FEED)
+			{
+				objCommand.Append(new byte[] { 0x1B, (byte)'J', (byte)Math.Min(iRest, MAX_FEED) });
+			}
+		}
 	}
 }
